Starting the lost archive scene is hard to follow. The start method settles series flags, queues a save, prepares the archive UI, switches the BGM, opens the section and launches the tutorial in one long run, so the order that matters is buried in detail. Smaller repetitions add to this: the same series id is spelled out twice, and the camera layer is named separately when the scene ends. Please make the start sequence readable at a glance and state each repeated fact once. What the scene does, and in which order, must stay exactly the same.

The start method carries the whole entry into the archive inline. After the assert on _lostArchiveUI it fetches the player, walks the lost series to adjust their flags, queues a LocalSaveTask, initialises the UI and restores its button state, hides the common wait overlay, replaces the BGM, opens the section, and finally sets up the tutorial manager and fires LOST_ARCHIVE_ENTER. None of these steps is complicated, but they sit at one level, so a reader has to go through every call to learn the sequence.

The sequence is the valuable part. The flag changes come before the save is queued, the UI is initialised before its button state is set, and the tutorial manager gets its init before execTutorial. Today two of those constraints are explained in comments scattered through the method, and locals such as dm, om and sm take up as much room as the steps. I want the method to show the order and leave the detail of each step to a named method.

So I keep four calls plus the save in onSceneStartAfterUiLoaded: markSeriesAsSeen, the queued LocalSaveTask, initArchiveUI, openArchiveSection and startEnterTutorial. The save stays inline because it is a single statement, and its comment about running from Update after the flag changes only makes sense right beneath the call that makes those changes. Wrapping it would hide the very dependency I am trying to expose.

The player is needed by two steps, the flags and the button state. I fetch it once in the start method and pass it to both, rather than have each helper go back to DataManager. That keeps one lookup, at the same point in the sequence as now, and makes it plain from the signatures which steps touch player data.

Inside the loop, p.Value.m.seriesId is written out for upCompleteViewedFlag and again for dropLostAllNewFlag. I read it once into seriesId and hand the same value to both. The dictionary key is a uint and is probably the same id, so p.Key looks like a tempting shortcut, but nothing here guarantees that, and a tidy-up should not rest on it. I use var for the local so that I do not claim a type for the id.

Take two series, id 3 completed and id 7 not completed. At present the loop calls upCompleteViewedFlag with 3, then dropLostAllNewFlag with 3, and for the second series only dropLostAllNewFlag with 7. With the id held in a local the calls are the same three with the same arguments in the same order. An empty collection makes no flag calls in either form, and the save is still queued afterwards, because queuing it never depended on the loop.

For the UI step, init still runs first, and only then is uiType read and passed to getUIState. I fold the uiState local into the setButtonState call because it is used once and the comment already says what the value is. Nesting the lookup does not move it ahead of init, since it remains in the following statement. That matters if init has any influence on uiType, which I would rather not have to find out.

Opening the scene groups three calls: hiding the wait overlay, replacing the BGM with LA_MAIN, and opening the section. Each manager is used for exactly one call there, so I call it directly instead of naming a local first. SectionManager is still fetched after the BGM has been replaced, as it is now, so even the moment at which each singleton is first touched does not shift.

The tutorial step keeps its tmg local, because two calls are made on it, and keeps the comment saying why init precedes execTutorial. I put it next to the private method that feeds tutorial tasks into the queue. The method group addTutorialTasks passed to init has to keep its name and meaning: which signature it binds to is decided by the delegate type that init expects, and moving the call to another method of the same class leaves that binding alone. Renaming anything there would be a separate risk for no gain.

At the end of the scene, multi-touch is switched on for the UICamera of the FAR_2D camera, and that layer is spelled out again although listenLayer already returns it. These are the same fact: the scene listens on that layer and restores input on it. I pass listenLayer to getCamera, so the value is still FAR_2D today, and the getter gains a short comment telling whoever changes it that onSceneEnd follows along. A private constant would also remove the repetition, but it would add a third name for something the property already expresses.

Two small spots get the same treatment. In moveToUnionBase the sm local exists only to receive moveSection on the next line, so I call that directly on the instance. The parameter object is still built and given RankersUnionBase first. The archive UI calls moveToUnionBase and returns the scene's isRunTask, so both members keep their names, signatures and results.

The other spot is the check before tutorial tasks enter the queue. It is an early return guarding a single statement, which reads more simply as a positive condition around that statement. With Count 0 the present code returns before reaching _taskQ.add; the new condition, Count greater than 0, is false and nothing is added. With Count 2 the present code falls through and adds the list, and the new condition is true and adds it too. The two conditions are exact opposites, so no value in between behaves differently, and the comment about isRunTask staying false for empty lists still holds.

I considered going further, for instance turning the whole start into a list of queued tasks so that the order would be data. That would delay work that now happens immediately inside onSceneStartAfterUiLoaded, and isRunTask would then report pending work for steps that never went through the queue before. Plain private methods called in order avoid that. They run synchronously, and an exception in one still stops the ones after it just as it does now.

A test for this should pin down order more than values. With recording stand-ins for the managers, entering the scene should give the flag calls, then one queued save, then init and setButtonState, then the overlay, BGM and section calls, then the tutorial's init and execTutorial. One completed and one uncompleted series are enough for the flags, and lists of 0 and 2 tasks for the queue check. Leaving the scene should set allowMultiTouch to true on the camera for listenLayer. All of that should pass before and after, which is the measure of whether this stays a pure tidy-up.

@@ -26,6 +26,7 @@
     {
         get
         {
+            // onSceneEnd turns multi-touch back on for the camera of this same layer.
             return CameraManager.LAYER.FAR_2D;
         }
     }
@@ -43,33 +44,65 @@
         Sys.assert (_lostArchiveUI != null, "LostArchiveUI is null.");
 
 
-        DataManager dm = DataManager.getInstance ();
-        Player player = dm.player.getMine ();
-        foreach (KeyValuePair<uint, LostSeries> p in player.getLostSerieses ()) {
-            if (p.Value.isCompleted) {
-                player.upCompleteViewedFlag (p.Value.m.seriesId);
-            }
-            // New flags are cleared for every series, but the viewed flag is raised only for
-            // completed ones.
-            player.dropLostAllNewFlag (p.Value.m.seriesId);
-        }
+        Player player = DataManager.getInstance ().player.getMine ();
+
+        markSeriesAsSeen (player);
         // Queued after the flag changes, so the save runs from Update once those changes are made.
         _taskQ.add (new ITask[] { new LocalSaveTask () });
 
-        _lostArchiveUI.init ();
-
-        var uiState = player.playerUIState.getUIState (_lostArchiveUI.uiType);
-        // Restores the button state saved for this UI type.
-        _lostArchiveUI.setButtonState (uiState);
-
-        var om = OverlayManager.getInstance ();
-        om.showCommonAppWait (false);
-
-        SoundManagerExtension.replaceBGM(SoundManager.getInstance(), SoundDef.BGM.LA_MAIN);
-
-        var sm = SectionManager.getInstance ();
-        sm.openSection ();
-
+        initArchiveUI (player);
+        openArchiveSection ();
+        // Last, so the tutorial is fired only after openSection has been called.
+        startEnterTutorial ();
+    }
+
+    /*---
+
+    public override - (void onSceneEnd ())
+
+    ----*/
+    public override void onSceneEnd ()
+    {
+        base.onSceneEnd ();
+        
+        // マルチタップ可にする
+        var uiCam = CameraManager.getInstance ().getCamera (listenLayer);
+        // Sets multi-touch back on for the UICamera of the layer this scene listens on.
+        uiCam.GetComponent<UICamera> ().allowMultiTouch = true;
+    }
+
+    /*---
+
+    public - (void moveToUnionBase ())
+
+    ----*/
+    public void moveToUnionBase ()
+    {
+        SectionManager.SectionParam sectionParam = new SectionManager.SectionParam ();
+        // The next scene is chosen by its scene name string.
+        sectionParam.nextSceneName = "RankersUnionBase";
+        SectionManager.getInstance ().moveSection (sectionParam);
+    }
+
+    /*---
+
+    public - (bool addTutorialTasks ())
+
+    ----*/
+    public bool addTutorialTasks (TaskSystem.Tasks tasks, TutorialDef.LOCATION location, TutorialDef.TIMING timing)
+    {
+        // Always returns true after handing the request to the tutorial event task.
+        _tutorial.addTutorialEventTasks (tasks, location, timing);
+        return true;
+    }
+
+    /*---
+
+    private - (void startEnterTutorial ())
+
+    ----*/
+    private void startEnterTutorial ()
+    {
         // チュートリアル
         var tmg = NewTutorialManager.getInstance ();
         tmg.init (this, addTutorialTasks, null, null);
@@ -80,47 +113,6 @@
 
     /*---
 
-    public override - (void onSceneEnd ())
-
-    ----*/
-    public override void onSceneEnd ()
-    {
-        base.onSceneEnd ();
-        
-        // マルチタップ可にする
-        var uiCam = CameraManager.getInstance ().getCamera (CameraManager.LAYER.FAR_2D);
-        // Sets multi-touch back on for the FAR_2D camera's UICamera when the scene ends.
-        uiCam.GetComponent<UICamera> ().allowMultiTouch = true;
-    }
-
-    /*---
-
-    public - (void moveToUnionBase ())
-
-    ----*/
-    public void moveToUnionBase ()
-    {
-        SectionManager.SectionParam sectionParam = new SectionManager.SectionParam ();
-        // The next scene is chosen by its scene name string.
-        sectionParam.nextSceneName = "RankersUnionBase";
-        SectionManager sm = SectionManager.getInstance ();
-        sm.moveSection (sectionParam);
-    }
-
-    /*---
-
-    public - (bool addTutorialTasks ())
-
-    ----*/
-    public bool addTutorialTasks (TaskSystem.Tasks tasks, TutorialDef.LOCATION location, TutorialDef.TIMING timing)
-    {
-        // Always returns true after handing the request to the tutorial event task.
-        _tutorial.addTutorialEventTasks (tasks, location, timing);
-        return true;
-    }
-
-    /*---
-
     private - (void addTutorialTasks ())
 
     ----*/
@@ -128,11 +120,9 @@
     {
         // Empty lists are dropped so that isRunTask stays false when the tutorial has nothing to
         // run.
-        if( tasks.Count <= 0 )
-        {
-            return;
+        if (tasks.Count > 0) {
+            _taskQ.add (tasks);
         }
-        _taskQ.add (tasks);
     }
 
     /*---
@@ -149,6 +139,48 @@
         _taskQ.execute ();
     }
 
+    /*---
+
+    private - (void markSeriesAsSeen ())
+
+    ----*/
+    private void markSeriesAsSeen (Player player)
+    {
+        foreach (KeyValuePair<uint, LostSeries> p in player.getLostSerieses ()) {
+            var seriesId = p.Value.m.seriesId;
+            if (p.Value.isCompleted) {
+                player.upCompleteViewedFlag (seriesId);
+            }
+            // New flags are cleared for every series, but the viewed flag is raised only for
+            // completed ones.
+            player.dropLostAllNewFlag (seriesId);
+        }
+    }
+
+    /*---
+
+    private - (void initArchiveUI ())
+
+    ----*/
+    private void initArchiveUI (Player player)
+    {
+        _lostArchiveUI.init ();
+        // Restores the button state saved for this UI type.
+        _lostArchiveUI.setButtonState (player.playerUIState.getUIState (_lostArchiveUI.uiType));
+    }
+
+    /*---
+
+    private - (void openArchiveSection ())
+
+    ----*/
+    private void openArchiveSection ()
+    {
+        OverlayManager.getInstance ().showCommonAppWait (false);
+        SoundManagerExtension.replaceBGM(SoundManager.getInstance(), SoundDef.BGM.LA_MAIN);
+        SectionManager.getInstance ().openSection ();
+    }
+
 
     /*===========================================================================*/
     /* serialized field                                                          */
